GetOrInitializeGroupAsync does too much in one body: it decides whether a found group belongs to another install, derives the mail nickname, fills in and posts a new group, and stores the metadata. The Graph property name sageGlobalIdentifier and the groups path are also typed out separately in several requests, so one can drift from the others unnoticed. Make the method read as its few steps, and have each of those names and rules stated only once. Callers must notice nothing: same requests in the same order, same results, same exception for a group linked elsewhere.

GetOrInitializeGroupAsync carries four separate concerns in one body. It looks a group up, judges whether a found group is tied to another install, works out a mail nickname and fills in a Group object for the case where nothing was found, and finally posts that object and stores the metadata. The two outcomes, use the group that exists or create one, are hard to see because the second is spread over most of the method while the first sits in a nested condition at the top.

The other awkwardness is in the strings. The name sageGlobalIdentifier is typed once in UpdateGroupGlobalIdentifierAsync, as the property to change, and again inside the $filter text of the lookup. Those two have to agree: if the update writes one property and the lookup filters on another, a group whose identifier was changed can no longer be found by its new one. The compiler cannot help, since both are plain text. The groups path segment is likewise written out in the create, the patch and the lookup requests.

So I want two things with one aim, that each group rule or name has a single home. The names become private constants next to UnifiedGroupType, which already sets that pattern for the group type. The rules become small private methods with names that say what they decide, and the public method keeps only the sequence.

For the main method I turn the condition around. When the lookup gives null, it creates the group, writes the metadata and returns the new id. Otherwise it checks the link and returns the id of the found group. The creation branch is then three statements, and it stays obvious that metadata is written only for a group that was just created, never for one that was found. That is how the present code behaves as well, because its found branch returns before reaching SetApplicationMetadata.

I keep the metadata call in the public method instead of moving it into CreateGroupAsync. The existing comment makes a point of the group existing as soon as the POST succeeds, with the metadata following in a second request. If that second request fails, the caller sees the failure although the group is already there. Hiding both requests behind one helper would bury that. It would also force the helper to be generic over T for no benefit, since only the metadata needs the type parameter.

The install check moves with its condition intact. It has three parts: the group's SageInstallId is not empty, the installId passed in is not empty, and the two differ. Take a found group with SageInstallId "A1" and a caller passing "B2". Today all three parts hold and GroupLinkedToOtherMachineException is thrown with the group's id. With IsLinkedToOtherInstall the same three parts give true and the same exception is thrown. If the caller passes an empty string instead, the second part is false both now and afterwards, and the group's id is returned. The comparison remains the ordinary case-sensitive one.

The nickname rule is the other piece worth naming. For "Acme & Sons" the present expression keeps the letters and digits, giving AcmeSons, and since the length is above zero that is what the group gets. For "&&&" nothing survives the filter, so the fallback "sage" is used. MailNicknameFor runs the same Where, Take(64) and length test, so both inputs give the same values. A null display name still fails in the Where call, and still only when a group has to be created, because the helper is called nowhere else.

An obvious alternative is to wrap SendRequestWithClient itself, since every request repeats the token, the Url call and ConfigureAwait(false). I decide against it. The calls differ in method, in body and in whether anybody reads the response, so a wrapper would have to take nearly everything the call takes already and would mostly rename it. It would also tie this class more closely to the types in the request interface's signature. The repetition that can actually go wrong is in the names and the group rules, not in that call.

Another option would be to fold the create path and PatchGroupAsync into a single find-then-act helper taking delegates, because both begin with the lookup. But they react to a missing group in opposite ways: one creates it, the other returns null without sending anything. A shared helper would need a callback for each case and would be harder to follow than the two short methods.

With the constants in place the request texts have to come out character for character as before. The lookup path is today the text groups?$filter=sageGlobalIdentifier eq followed by a space and whatever GraphGroupClient.Literal returns. The interpolated form puts GroupsPath and GlobalIdentifierProperty where those words stood, keeps the dollar sign before filter as an ordinary character, and keeps the spaces around eq. For a group with id "42", the patch path is groups/42 in both forms. Linking still sends the property sageInstallId, now through InstallIdProperty.

That last constant has only one use here, so strictly it removes no duplicate. I still want it beside the other one, because the two methods that patch a property read as a pair, and one of them using a literal while the other uses a constant would only raise a question. The Group class probably maps the same names for serialisation, but I leave that alone, as the constants are private to this client.

Nothing changes for the code that uses this class. The adapters and service providers construct it with a GraphRequest, false and "me", and neither the constructor nor any public signature is touched. ConfigureAwait(false) stays on each awaited call, including the new await on CreateGroupAsync, so the way continuations run is kept as well. The creation steps also keep their order: the Group is filled in first, then posted, then its id is read from the response.

A test with a fake request sender would be the right thing to pin this down. It should check that a missing group leads to a lookup, then a POST to the groups path with the expected nickname, and then the metadata write, in that order. It should check that a found group with a matching or empty install id returns its id without any POST, and that differing ids throw. It would also be worth asserting the exact filter text and that the identifier update sends the same property name the filter uses, since that agreement is the thing the constant is there to protect.

@@ -23,6 +23,11 @@
     public class GraphExcelClient : IGraphExcelClient
     {
         private const string UnifiedGroupType = "Unified";
+        private const string GroupsPath = "groups";
+
+        // The Graph property names used to find a group and to change it.
+        private const string GlobalIdentifierProperty = "sageGlobalIdentifier";
+        private const string InstallIdProperty = "sageInstallId";
 
         private readonly IGraphRequest _request;
         private readonly string _version;
@@ -43,47 +48,30 @@
         public async Task<string> GetOrInitializeGroupAsync<T>(SecureString token, string displayName, string globalIdentifier, string installId, T metadata)
         {
             var group = await FindGroupAsync(token, globalIdentifier).ConfigureAwait(false);
-            if (group != null)
+            if (group == null)
             {
-                // A group tied to a different install id is refused. If either id is empty, the
-                // group is accepted.
-                if (!string.IsNullOrEmpty(group.SageInstallId) && !string.IsNullOrEmpty(installId) && group.SageInstallId != installId)
-                {
-                    throw new GroupLinkedToOtherMachineException(group.Id);
-                }
-                return group.Id;
+                // The group exists once it has been posted; its metadata is written by a separate,
+                // second request.
+                var groupId = await CreateGroupAsync(token, displayName, globalIdentifier, installId).ConfigureAwait(false);
+                await new GraphGroupClient(_request).SetApplicationMetadata(token, groupId, metadata).ConfigureAwait(false);
+                return groupId;
             }
 
-            // The mail nickname keeps at most 64 letters and digits; for example, "Acme & Sons"
-            // gives AcmeSons. A name with no letters or digits gives "sage".
-            var nickname = new string(displayName.Where(char.IsLetterOrDigit).Take(64).ToArray());
-            var newGroup = new Group
+            if (IsLinkedToOtherInstall(group, installId))
             {
-                DisplayName = displayName,
-                MailNickname = nickname.Length > 0 ? nickname : "sage",
-                GroupTypes = new[] { UnifiedGroupType },
-                MailEnabled = true,
-                SecurityEnabled = false,
-                SageGlobalIdentifier = globalIdentifier,
-                SageInstallId = installId
-            };
-            var response = await _request.SendRequestWithClient(Url("groups"), token, _HttpMethod.POST, body: newGroup).ConfigureAwait(false);
-            // The group exists once the POST succeeds; its metadata is written by a separate,
-            // second request.
-            var groupId = response.DeserializeObject<Group>().Id;
-
-            await new GraphGroupClient(_request).SetApplicationMetadata(token, groupId, metadata).ConfigureAwait(false);
-            return groupId;
+                throw new GroupLinkedToOtherMachineException(group.Id);
+            }
+            return group.Id;
         }
 
         public Task<string> LinkGroupToInstallAsync(SecureString token, string globalIdentifier, string installId)
         {
-            return PatchGroupAsync(token, globalIdentifier, "sageInstallId", installId);
+            return PatchGroupAsync(token, globalIdentifier, InstallIdProperty, installId);
         }
 
         public Task<string> UpdateGroupGlobalIdentifierAsync(SecureString token, string globalIdentifier, string newGlobalIdentifier)
         {
-            return PatchGroupAsync(token, globalIdentifier, "sageGlobalIdentifier", newGlobalIdentifier);
+            return PatchGroupAsync(token, globalIdentifier, GlobalIdentifierProperty, newGlobalIdentifier);
         }
 
         public async Task SendMailAsync(SecureString token, string subject, string content, IEnumerable<string> toRecipients, IEnumerable<string> ccRecipients)
@@ -103,6 +91,39 @@
             await _request.SendRequestWithClient(Url($"{_user}/sendMail"), token, _HttpMethod.POST, body: mail).ConfigureAwait(false);
         }
 
+        private static bool IsLinkedToOtherInstall(Group group, string installId)
+        {
+            // Only two different install ids count as a conflict. If either id is empty, the group
+            // is accepted.
+            return !string.IsNullOrEmpty(group.SageInstallId)
+                && !string.IsNullOrEmpty(installId)
+                && group.SageInstallId != installId;
+        }
+
+        private static string MailNicknameFor(string displayName)
+        {
+            // The mail nickname keeps at most 64 letters and digits; for example, "Acme & Sons"
+            // gives AcmeSons. A name with no letters or digits gives "sage".
+            var nickname = new string(displayName.Where(char.IsLetterOrDigit).Take(64).ToArray());
+            return nickname.Length > 0 ? nickname : "sage";
+        }
+
+        private async Task<string> CreateGroupAsync(SecureString token, string displayName, string globalIdentifier, string installId)
+        {
+            var newGroup = new Group
+            {
+                DisplayName = displayName,
+                MailNickname = MailNicknameFor(displayName),
+                GroupTypes = new[] { UnifiedGroupType },
+                MailEnabled = true,
+                SecurityEnabled = false,
+                SageGlobalIdentifier = globalIdentifier,
+                SageInstallId = installId
+            };
+            var response = await _request.SendRequestWithClient(Url(GroupsPath), token, _HttpMethod.POST, body: newGroup).ConfigureAwait(false);
+            return response.DeserializeObject<Group>().Id;
+        }
+
         private static JArray Recipients(IEnumerable<string> addresses)
         {
             // A null address list becomes an empty array, so either recipient list may be null.
@@ -119,7 +140,7 @@
                 return null;
             }
 
-            await _request.SendRequestWithClient(Url($"groups/{group.Id}"), token, _HttpMethod.PATCH, body: new JObject { [property] = value }).ConfigureAwait(false);
+            await _request.SendRequestWithClient(Url($"{GroupsPath}/{group.Id}"), token, _HttpMethod.PATCH, body: new JObject { [property] = value }).ConfigureAwait(false);
             return group.Id;
         }
 
@@ -127,7 +148,8 @@
         {
             // The identifier goes through GraphGroupClient.Literal before being placed in the
             // filter. A null response is treated as no groups.
-            var response = await _request.SendRequestWithClient(Url("groups?$filter=sageGlobalIdentifier eq " + GraphGroupClient.Literal(globalIdentifier)), token, _HttpMethod.GET).ConfigureAwait(false);
+            var path = $"{GroupsPath}?$filter={GlobalIdentifierProperty} eq {GraphGroupClient.Literal(globalIdentifier)}";
+            var response = await _request.SendRequestWithClient(Url(path), token, _HttpMethod.GET).ConfigureAwait(false);
             var groups = response?.DeserializeGroup<Group>(token, _request) ?? Enumerable.Empty<Group>();
             // Only Unified groups count and groups with no GroupTypes are skipped. If several
             // groups match, the first one returned is used.
